Once a dry measurement is running, a thermal overload on the device goes unanswered. The system errors are read again on every poll, but nobody acts on them: the measurement carries on until the side stops refueling by itself, and the operator learns nothing.

An overload flagged for either side during a running measurement should end it on side a and side b alike: send the stop request for the measured side, show the overload in the status bar as the checks before polling do, and tell the operator in a message box. Measurements without an overload must run as before.

Both start handlers have the same shape around a system error. They read the errors, and if Program.bSystemError_A or Program.bSystemError_B is set, they send a stop request for their side and write the overload text in red into the status label of the MDI parent. They do this before the start, and once more after it, just before polling begins. So the code already has a clear answer to the question of what an overload means: the measurement must not go on.

The polling loop does not follow that answer. Each pass raises iAbfrage, hands it to AktualisiereGeraeteDaten, replaces Program.hState with a fresh reply and calls getSystemErrors. Then the loop goes back to its condition, which looks only at whether the table is empty and whether the side's state still equals "refueling active". The flags have just been refreshed and nothing reads them. The comment in the side-a loop even says that the errors are read again but do not end the loop.

That is the gap. The window in which the two existing checks can catch an overload is short, while polling takes up the rest of the measurement, and a thermal problem is probably more likely after the device has been running for a while than right after the start. In that longer stretch the program knows about the error and keeps quiet.

Take a side-a run where the first reply inside the loop says "refueling active" with no flag, the second says "refueling active" with bSystemError_A set, and three more like the second follow before the state changes. Under the present lines the loop displays and polls through all of them, ends when the state changes, and sends no stop request. Under the new lines the second reply ends it: sendStopDryMeasureRequest("a") goes out, the status label turns red with the overload text, a message box appears, and no further state request is made.

A second case is a reply that carries the flag and in which the side has already left "refueling active", say because the device cut the run short itself. Today the loop simply ends, and the operator sees a measurement that looks finished. I want the overload reported there too, so I check the flags directly after getSystemErrors and before looking at the state again. The stop request is then redundant, but the check before the start already sends one when nothing has been started, so this is no new kind of traffic.

I considered testing the flags at the top of the loop, only while the side is still active. It would save that redundant stop, but it would lose the explanation in exactly the case where the device reacts faster than the program. An early end with no reason given is the worse result, so the check stays behind the refresh.

Either flag ends the run, whichever side is being measured. One could argue that an overload on side b need not concern a measurement on side a, but both existing checks in both handlers treat the two flags as one condition. A looser rule during polling would mean that an overload which prevents a measurement at one moment is tolerated a moment later.

The smallest version would be one more copy of the stop-and-label block inside each loop. That would make six copies of the same statements, and the two loops would still have to be kept in step by hand. I prefer one method, stopAfterSystemError, for the stop request and the status label, and one method, pollMeasurement, for the loop. In these calls the handlers then differ only in the side they pass, and both sides get the new behaviour from the same lines.

Folding the status label into a method needs a look at the early return. Today a handler returns at once when the MDI parent is not an ST_VarecoPro. In the new method that return only leaves the method, and the handler continues behind the call. In both places the call is the last statement of its branch, so the handler just runs out, and the finally block restores the controls as it does after a return. During polling the difference is useful: without the expected parent there is no label to colour, but the message box still appears. The comments that speak of several early returns need adjusting, because the returns in these blocks go away.

The state key becomes "side_" plus the side plus "_state", which gives side_a_state for "a" and side_b_state for "b", the same keys the two loops use now. I also turn the nAbbruch flag into an ordinary while condition: the loop runs while the table is not empty and the state equals "refueling active", the exact negation of the present end condition. The empty table is still tested first, so an empty reply is never indexed. The counter still starts at 0 and reaches AktualisiereGeraeteDaten as 1 on the first pass.

For the message I use the text frmMeldungen.ThermischeUeberlastung with the form's usual title, so no new language entry should be needed. The two checks ahead of the loop get no message box; they keep to the status label. During polling the box earns its place, because a run the operator is watching ends without their doing. One thing still to be checked is whether getSystemErrors ever shows a message of its own, since the operator would then see two.

The box opens inside pollMeasurement, so the controls stay locked and the button keeps its running look until it is confirmed; after that the finally block puts both back. I accept this, because the box is modal and nothing on the form could be used in the meantime anyway. The stop request goes out before the box opens, so the device does not wait for the operator to click. If the stop request throws, the exception reaches the handler the way any error in the loop does today.

Outside these paths nothing should change for other code. The handlers keep their signatures, both new methods are private, and the form is still created with its parameterless constructor by the main window. I know of a test that expects the not-started text to be the only message after a failed start, and a start that fails never gets as far as pollMeasurement, so no second message can come from there.

A test should feed a sequence of state replies and raise a flag on the second one. It should pin down that exactly one stop request for the measured side follows, that no further state request is made, and that the overload message appears once. It should run for both sides and also with the flag of the opposite side. A run without any flag should send no stop request, pass the counters 1, 2, 3 and so on, and end on the first state other than "refueling active" or on an empty table. The case where the flag and the changed state arrive together deserves its own check, since that is where the order of the two tests matters.

@@ -1,7 +1,8 @@
 /*
  * Runs a dry measurement for each of two sides, "a" and "b". For the chosen side it sends
  * correction factors and a start request through a CommunicationManager, then polls the device
- * state until that side is no longer "refueling active". The constructor creates the manager,
+ * state until that side is no longer "refueling active" or a system error is flagged, in which
+ * case the measurement is stopped and reported. The constructor creates the manager,
  * opens its serial port and hooks up language switching. Load shows, hides or disables controls
  * according to Program's mode flags, sets default selections and builds a BackgroundWorker. State
  * is shared through Program's static fields (hState, the system-error flags, the connection flag
@@ -376,8 +377,8 @@
         /// <summary>
         /// Runs the whole side-a measurement on the UI thread in this order: check the flow-rate
         /// text, check system errors, send correction factors, start, then poll the state until
-        /// side a stops refueling. The finally block restores the GUI and resets the button on
-        /// every exit, including the early returns.
+        /// side a stops refueling or a system error is flagged. The finally block restores the
+        /// GUI and resets the button on every exit, including the early return.
         /// </summary>
         private void btnStartA_Click(object sender, EventArgs e)
         {
@@ -399,15 +400,8 @@
                     this.getSystemErrors();
                     if (Program.bSystemError_A || Program.bSystemError_B)
                     {
-                        // A stop request for side a is sent before the status label is changed.
-                        this.comm.sendStopDryMeasureRequest("a");
-                        ST_VarecoPro mdiParent = this.MdiParent as ST_VarecoPro;
-                        // Without the expected MDI parent, the handler returns at once, and the
-                        // finally block still restores the GUI.
-                        if (mdiParent == null)
-                            return;
-                        mdiParent.toolStripStatusLabel1.ForeColor = Color.Red;
-                        mdiParent.toolStripStatusLabel1.Text = Program.Sprache.getText("frmMeldungen.ThermischeUeberlastung_1", "frmMeldungen");
+                        // Nothing is started; the finally block still restores the GUI.
+                        this.stopAfterSystemError("a");
                     }
                     else
                     {
@@ -434,40 +428,14 @@
                             this.getSystemErrors();
                             if (Program.bSystemError_A || Program.bSystemError_B)
                             {
-                                this.comm.sendStopDryMeasureRequest("a");
-                                ST_VarecoPro mdiParent = this.MdiParent as ST_VarecoPro;
-                                if (mdiParent == null)
-                                    return;
-                                mdiParent.toolStripStatusLabel1.ForeColor = Color.Red;
-                                mdiParent.toolStripStatusLabel1.Text = Program.Sprache.getText("frmMeldungen.ThermischeUeberlastung_1", "frmMeldungen");
+                                this.stopAfterSystemError("a");
                             }
                             else
                             {
                                 // Marks the button as running for the polling period; the finally
                                 // block sets it back.
                                 this.setButtonStatus(this.btnStartA, true);
-                                int iAbfrage = 0;
-                                int nAbbruch = 0;
-                                // The loop ends on an empty state table or on a side_a_state
-                                // other than "refueling active". Each pass raises the counter
-                                // handed to AktualisiereGeraeteDaten and fetches a fresh state.
-                                while (nAbbruch == 0)
-                                {
-                                    if (Program.hState.Count == 0 || !Program.hState["side_a_state"].Equals("refueling active"))
-                                    {
-                                        nAbbruch = 1;
-                                    }
-                                    else
-                                    {
-                                        ++iAbfrage;
-                                        this.AktualisiereGeraeteDaten(iAbfrage);
-                                        // Program.hState is replaced on each pass. The errors are
-                                        // read again but do not end the loop; only the state test
-                                        // above does.
-                                        Program.hState = this.comm.sendStateRequest();
-                                        this.getSystemErrors();
-                                    }
-                                }
+                                this.pollMeasurement("a");
                             }
                         }
                         else
@@ -527,12 +495,7 @@
                     // request, here for side b.
                     if (Program.bSystemError_A || Program.bSystemError_B)
                     {
-                        this.comm.sendStopDryMeasureRequest("b");
-                        ST_VarecoPro mdiParent = this.MdiParent as ST_VarecoPro;
-                        if (mdiParent == null)
-                            return;
-                        mdiParent.toolStripStatusLabel1.ForeColor = Color.Red;
-                        mdiParent.toolStripStatusLabel1.Text = Program.Sprache.getText("frmMeldungen.ThermischeUeberlastung_1", "frmMeldungen");
+                        this.stopAfterSystemError("b");
                     }
                     else
                     {
@@ -550,38 +513,12 @@
                             this.getSystemErrors();
                             if (Program.bSystemError_A || Program.bSystemError_B)
                             {
-                                this.comm.sendStopDryMeasureRequest("b");
-                                ST_VarecoPro mdiParent = this.MdiParent as ST_VarecoPro;
-                                if (mdiParent == null)
-                                    return;
-                                mdiParent.toolStripStatusLabel1.ForeColor = Color.Red;
-                                mdiParent.toolStripStatusLabel1.Text = Program.Sprache.getText("frmMeldungen.ThermischeUeberlastung_1", "frmMeldungen");
+                                this.stopAfterSystemError("b");
                             }
                             else
                             {
                                 this.setButtonStatus(this.btnStartB, true);
-                                int iAbfrage = 0;
-                                int nAbbruch = 0;
-                                // The loop ends on an empty state table or on a side_b_state
-                                // other than "refueling active". Each pass raises the counter
-                                // handed to AktualisiereGeraeteDaten and fetches a fresh state.
-                                while (nAbbruch == 0)
-                                {
-                                    if (Program.hState.Count == 0 || !Program.hState["side_b_state"].Equals("refueling active"))
-                                    {
-                                        nAbbruch = 1;
-                                    }
-                                    else
-                                    {
-                                        ++iAbfrage;
-                                        this.AktualisiereGeraeteDaten(iAbfrage);
-                                        // Each pass fetches a new table, and polling continues
-                                        // until side b leaves "refueling active" or the table
-                                        // comes back empty.
-                                        Program.hState = this.comm.sendStateRequest();
-                                        this.getSystemErrors();
-                                    }
-                                }
+                                this.pollMeasurement("b");
                             }
                         }
                         else
@@ -607,7 +544,7 @@
             }
             finally
             {
-                // Runs on every exit, including the early returns, restoring the controls and the
+                // Runs on every exit, including the early return, restoring the controls and the
                 // side-b button.
                 enableGUIElements(true);
                 setButtonStatus(this.btnStartB, false);
@@ -615,6 +552,51 @@
         }
 
         /// <summary>
+        /// Polls the device state for the given side ("a" or "b") on the UI thread. Polling ends
+        /// on an empty state table, on a side state other than "refueling active", or as soon as
+        /// a system error is flagged for either side. In the last case the measurement is stopped
+        /// and the operator is told why it ended early.
+        /// </summary>
+        private void pollMeasurement(string sSide)
+        {
+            string sStateKey = "side_" + sSide + "_state";
+            int iAbfrage = 0;
+            // Each pass raises the counter handed to AktualisiereGeraeteDaten and replaces
+            // Program.hState with a fresh reply.
+            while (Program.hState.Count != 0 && Program.hState[sStateKey].Equals("refueling active"))
+            {
+                ++iAbfrage;
+                this.AktualisiereGeraeteDaten(iAbfrage);
+                Program.hState = this.comm.sendStateRequest();
+                this.getSystemErrors();
+                // Checked before the state is looked at again, so that an overload is reported
+                // even if the device has already ended the measurement by itself.
+                if (Program.bSystemError_A || Program.bSystemError_B)
+                {
+                    // The stop request goes out before the message box waits for the operator.
+                    this.stopAfterSystemError(sSide);
+                    MessageBox.Show(Program.Sprache.getText("frmMeldungen.ThermischeUeberlastung", "frmMeldungen"), Program.Sprache.getText("frmTrockenMessung.Titel", "frmTrockenMessung"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the stop request for the given side ("a" or "b") and then shows the thermal
+        /// overload in the status label. The label changes only when the MDI parent has the
+        /// expected type.
+        /// </summary>
+        private void stopAfterSystemError(string sSide)
+        {
+            this.comm.sendStopDryMeasureRequest(sSide);
+            ST_VarecoPro mdiParent = this.MdiParent as ST_VarecoPro;
+            if (mdiParent == null)
+                return;
+            mdiParent.toolStripStatusLabel1.ForeColor = Color.Red;
+            mdiParent.toolStripStatusLabel1.Text = Program.Sprache.getText("frmMeldungen.ThermischeUeberlastung_1", "frmMeldungen");
+        }
+
+        /// <summary>
         /// Releases the serial connector whether or not disposing is true, then the designer
         /// components only when disposing, then the base form. Nulling comm makes repeated calls
         /// skip the first step.
